Every placed piece runs this script every frame. Each frame it fetches the main camera, converts the mouse position and casts a 2D ray, even though the result matters only on the rare frame with a mouse click. On a click, the piece also reads its own name again for each of the six piece kinds it checks. With a full board this is wasted work in every frame and a burst of string allocations on each click. Reclaiming a piece should cost nothing on frames without a click, and clicks should keep exactly the same behaviour.

Today `Update` starts by assigning `hit` from `Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero)` and only then tests whether either mouse button went down. Every piece that gets this component pays for the camera lookup, the coordinate conversion and a physics query on every frame. The game adds the component to each placed object, so the cost grows with the number of pieces. Almost every frame has no click, and the result is thrown away.

The first fix is ordering. The click test already guards everything that uses `hit`, so the raycast can move inside that branch. `hit` is a private field, read only within the click branch, so assigning it later changes nothing outside. Inside the branch I also test the two static flags, `GhostSnap.ghostExists` and `InGameGUI.Kinem`, before the raycast. They are cheap field reads. Today they sit in the middle of the big condition, after the raycast has already happened. When a ghost is active or the scene is not kinematic, the piece now returns at once. The old condition would be false in those cases, and nothing follows the branch in `Update`, so an early `return` is equivalent.

The second cost is the name. In Unity, reading `gameObject.name` builds a fresh managed string on each access. The condition reads it once. The piece that was actually clicked then reads it again in each of six separate `if` tests, one per kind. That is seven reads for a single click on that piece. I read it once into a local `myName` per click and compare against that. I turn the five later tests into `else if`. A name can equal only one of the six literals, so at most one branch could ever run, and `Destroy` is deferred and does not rename the object. Chaining them only skips comparisons that were bound to fail.

I considered caching the name in a field when the component wakes up. I don't know whether the piece is renamed after it is created and after the component is attached, though. A stale cache would silently stop reclaiming. Reading once per click is safe and already removes the waste. I also considered a switch, or a table from name to index that would fold the six near-identical blocks into one. That would touch every line of the dispatch, and the gain over an `else if` chain on a click-only path is negligible.

I keep the identity test exactly as it is: name equality plus position equality against the hit transform. The comment notes that two pieces of one kind at the same position would both react. A stricter identity check would change that behaviour, and this task is about cost, not semantics. I only reorder the conjuncts. All of them are side-effect-free reads, so the result is the same. The comment about zero-length rays moves along with the raycast. I add short comments explaining why the flags come first and why the name is read once, so nobody moves the raycast back to the top.

Take a board with twenty pieces and a frame with no click. Today that frame does twenty camera lookups, twenty screen-to-world conversions and twenty raycasts. Afterwards each piece makes two `GetMouseButtonDown` calls and stops. Now take a left click on a Spring while a ghost is active. Today every piece still raycasts, and then the condition fails on `!GhostSnap.ghostExists`. Afterwards every piece returns before any raycast, with the same outcome: nothing happens. Finally, take a left click on a Spring in a kinematic scene with no ghost. Both versions instantiate `InGameGUI.objs[1]` at the Spring's position and rotation and destroy the Spring. The clicked piece now reads its own name once instead of seven times.

The Bolt branch still destroys the hinge from `BoltScript2` before acting on the button, exactly as before. The indices 0 to 5 into `objs` and `counts` are untouched.

A test should pin down three things. Frames without a mouse-down must never reach the raycast. A click with a ghost present, or with `Kinem` false, must neither destroy nor spawn anything. For each of the six kinds, a left click must spawn the matching `objs` entry and a right click must increment the matching `counts` entry, once per click.

@@ -13,17 +13,23 @@
 
 	void Update () 
 	{
-		// A zero-length ray returns the collider at the cursor point, if any.
-		hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
+		// Every piece runs this each frame, so do nothing until a button actually goes down.
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 		{
+			// The static flags cost nothing, so test them before paying for the raycast.
+			if (GhostSnap.ghostExists || !InGameGUI.Kinem)
+				return;
+			// A zero-length ray returns the collider at the cursor point, if any.
+			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
+			// Reading name builds a new string each time, so fetch it once per click.
+			string myName = gameObject.name;
 			// Clones of one prefab share a name, so the position match picks out this instance;
 			// two pieces of one kind at the same position would both react.
-			if(hit && !GhostSnap.ghostExists && hit.transform.name == gameObject.name && InGameGUI.Kinem && hit.transform.position == gameObject.transform.position) 
+			if(hit && hit.transform.name == myName && hit.transform.position == gameObject.transform.position) 
 			{// compares the gameobject selected with the gameobject under the mouse
 				// this is for reclaiming stuff when clicked with mouse selection
 				// if clicked ... yeypmadder
-				if(gameObject.name == "PlankHalf(Clone)")
+				if(myName == "PlankHalf(Clone)")
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -39,7 +45,7 @@
 						Destroy(gameObject);
 					}
 				}
-				if(gameObject.name == "Spring(Clone)")
+				else if(myName == "Spring(Clone)")
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -52,7 +58,7 @@
 						Destroy(gameObject);
 					}
 				}
-				if(gameObject.name == "Plank(Clone)")
+				else if(myName == "Plank(Clone)")
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -65,7 +71,7 @@
 						Destroy(gameObject);
 					}
 				}
-				if(gameObject.name == "Magnet(Clone)")
+				else if(myName == "Magnet(Clone)")
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -78,7 +84,7 @@
 						Destroy(gameObject);
 					}
 				}
-				if(gameObject.name == "BowlingBall(Clone)")
+				else if(myName == "BowlingBall(Clone)")
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -91,7 +97,7 @@
 						Destroy(gameObject);
 					}
 				}
-				if(gameObject.name == "Bolt(Clone)")
+				else if(myName == "Bolt(Clone)")
 				{
 					// The hinge on the target goes with the bolt, or it would pin the target in place.
 					Destroy(GetComponent<BoltScript2>().hj);
